BLConfigModem accepts any modem configuration as valid. IsValid and Validate always answer true, even when no configuration is bound or when its ProvaID or ModemID was never filled in, and Insert, Update and Delete go on to the data layer regardless. A configuration means nothing without both identifiers, so these cases should be recognised: IsValid and Validate should answer false, and the three operations should fail before reaching the database, saying which identifier is wrong. A bad replacement passed to Update should fail as a bad argument. Configurations with positive identifiers must keep working as today.

The root of this is Validate. Its comment says there is no validation to be done and its body returns true, so IsValid, which is built on it, can never say anything else. A caller who asks whether a configuration is fit to be stored gets a yes for a filled object, for an empty one, and for no object at all.

Insert and Update both look as if they are guarded, because they branch on Validate and have an else that logs "ConfigModem invalid". With a constant true that else is unreachable. It would also be a poor outcome if it were reachable: the method would write a debug line and return normally, and the caller would believe the row had been saved. So making Validate honest is not enough on its own; the refusal has to be noticeable as well.

Delete has no check of any kind. It logs that it is deleting, calls the data layer, and logs that the configuration is deleted. With an identifier left at zero the statement probably matches no row, and the log still claims success. That is the quietest of the three failures, and I want it covered by the same rule as the other two.

The rule itself comes from what identifies a modem configuration. Callers look one up by the pair ProvaID and ModemID, and both are passed as integers. An integer nobody has assigned is zero, and generated identifiers are probably positive, so I treat anything less than or equal to zero as missing. I do not check any other property, because nothing here tells me what range would be right for it.

Take a configuration with ProvaID 12 and ModemID 0. Under the present lines, Validate returns true, Insert logs "ConfigModem valid" and calls dbObj.Insert with the incomplete key; what happens next is left to the database. Under the new lines, Validate returns false, and Insert throws an InvalidOperationException whose message is "ConfigModem invalid: ModemID must be greater than zero, but is 0". dbObj.Insert is not called.

Now take ProvaID 12 and ModemID 3. ObterErroChave finds nothing wrong and returns null, Validate returns true, and Insert reaches dbObj.Insert just as before, with the same "ConfigModem valid" and "ConfigModem inserted" debug lines around it. Delete gains one "ConfigModem valid" debug line on this path, since it now goes through the shared check. The outcome for the caller is the same.

I keep the rule in one private method that returns a description of the problem, or null when there is none. Validate only needs the yes or no, while the operations need the text for the exception. Having two methods, one that answers and one that explains, would invite them to drift apart the first time someone adds a condition to one of them.

The unbound case falls under the same method. If pConfigModem is null there is no key to read, so Validate has to deal with that before touching ProvaID anyway, and false is the only sensible answer. An operation on an unbound instance then fails with "ConfigModem invalid: no ConfigModem was given" instead of whatever the data layer would do with a null entity, which is probably a far less helpful failure.

Rejecting bad configurations in the constructor is the obvious alternative, and I decide against it. The constructor currently logs a null entity and carries on, and an entity may well be filled in after it is bound. Checking when the operation runs looks at the values that are about to be used. The constructor's comment says a null entity is never rejected, which stops being true for the class as a whole, so I reword it to say where the rejection happens.

Update needs more care because two objects can be involved. The bound entity probably tells the data layer which row to change, and novo carries the new values. The present lines call Validate, which would only ever concern the bound entity, and then hand novo over with a remark that the data layer should check it. With the bound pair 12 and 3 and a novo of 12 and 0, a better Validate alone would still let the bad replacement through.

So I check both. The bound entity goes through the same method as in Insert and Delete, and novo gets its own look at the key. I use ArgumentException for novo, with the parameter name, because there the fault lies in what was just passed in, while InvalidOperationException fits an instance that is bound to something unusable. A null novo keeps its existing meaning of updating the bound entity, so it is not treated as a bad argument. The remark about the data layer stays for the remaining values, since I only take over the key.

I considered keeping the if and else in Insert and Update and throwing from the else branch. That works, but it repeats the logging and the message in each place and leaves Delete to grow a third copy. One method that either logs "ConfigModem valid" or throws makes each operation read as a straight sequence. The throws sit inside the existing try blocks, whose first handler deals only with DBMessage, so these exceptions are not translated into database errors. I still have to check that the general handlers pass them on unchanged.

For callers, the visible differences are limited to bad input. IsValid turns false where it was always true, and Insert, Update and Delete throw where they used to proceed. Existing callers insert a configuration, update it to another modem, and delete it through a fresh instance bound with the ConfigModem property; with positive identifiers all of that passes the check. The one thing worth confirming is that no installation deliberately uses zero as a modem identifier.

Tests should pin the boundary on each identifier: 0 and -1 are refused, 1 is accepted, with IsValid and the exception agreeing. Each of the three operations needs a case with an incomplete bound entity and one with nothing bound, expecting InvalidOperationException. Update also needs a valid bound entity with an incomplete replacement, expecting ArgumentException and an unchanged row afterwards, plus a case showing that the overload without arguments still updates the bound entity. Finally, filling in ModemID after binding should turn IsValid from false to true.

@@ -60,8 +60,8 @@
 			if (pCon == null) log.Info("IConfigModem null");
 
 			this.pConfigModem = pCon;
-			// Rebinds the data layer to the given entity. A null entity is only logged, never
-			// rejected.
+			// Rebinds the data layer to the given entity. A null entity is only logged here;
+			// Insert, Update and Delete reject it when they are called.
 			this.dbObj = new DALConfigModem(this.pConfigModem);
 
 			if (this.dbObj == null) log.Error("DALConfigModem null");
@@ -87,8 +87,10 @@
 
 		#region Métodos
 		/// <summary>
-		/// Determina se a classe há contem valores válidos ou não
-		/// ao ser executado.
+		/// Determina se há um objeto vinculado e se sua chave está preenchida,
+		/// isto é, ProvaID e ModemID maiores que zero.
+		/// A verificação é refeita a cada leitura, portanto alterações feitas
+		/// no objeto depois de vinculado são consideradas.
 		/// </summary>
 		public bool IsValid
 		{
@@ -102,8 +104,39 @@
 
 		public bool Validate()
 		{
-			// Nenhuma validação a ser feita
-			return true;
+			// Válido quando não há problema na chave do objeto vinculado
+			return ObterErroChave(this.pConfigModem) == null;
+		}
+
+		// Retorna a descrição do problema na chave (ProvaID e ModemID) do objeto,
+		// ou null quando a chave é válida
+		private static string ObterErroChave(IConfigModem config)
+		{
+			if (config == null)
+			{
+				return "no ConfigModem was given";
+			}
+			// Zero é o valor de um identificador que nunca foi preenchido
+			if (config.ProvaID <= 0)
+			{
+				return "ProvaID must be greater than zero, but is " + config.ProvaID;
+			}
+			if (config.ModemID <= 0)
+			{
+				return "ModemID must be greater than zero, but is " + config.ModemID;
+			}
+			return null;
+		}
+
+		// Interrompe a operação quando o objeto vinculado não possui uma chave válida
+		private void ExigirChaveValida()
+		{
+			string erro = ObterErroChave(this.pConfigModem);
+			if (erro != null)
+			{
+				throw new InvalidOperationException("ConfigModem invalid: " + erro);
+			}
+			this.log.Debug("ConfigModem valid");
 		}
 		#endregion
 
@@ -113,16 +146,9 @@
 		{
 			try {
 				this.log.Debug("Inserting ConfigModem");
-                if (this.Validate())
-                {
-                    this.log.Debug("ConfigModem valid");
-                    this.dbObj.Insert();
-                    this.log.Debug("ConfigModem inserted");
-                }
-                else
-                {
-                    this.log.Debug("ConfigModem invalid");
-                }
+				this.ExigirChaveValida();
+				this.dbObj.Insert();
+				this.log.Debug("ConfigModem inserted");
 			}
 			catch(SRODL.Exceptions.DAL.DBMessage e) {
 				throw new SRODL.Exceptions.DAL.DBException(this.ErrorHelper.ObterDescricaoErro(e.ErroCode, DALConnectionManager.GetInstance().Nacionality));
@@ -138,6 +164,8 @@
 		{
 			try {
 				this.log.Debug("Deleting ConfigModem");
+				// Sem a chave completa não há como saber qual registro excluir
+				this.ExigirChaveValida();
 				this.dbObj.Delete();
 				this.log.Debug("ConfigModem deleted");
 			}
@@ -208,26 +236,24 @@
 			try
 			{
 				this.log.Debug("Updating ConfigModem");
-				if (this.Validate())
+				this.ExigirChaveValida();
+				// Null means update the bound entity. Otherwise the data layer gets the
+				// replacement values, whose key is checked here first.
+				if (novo == null)
 				{
-					this.log.Debug("ConfigModem valid");
-					// Null means update the bound entity. Otherwise the data layer gets the
-					// replacement values, and Validate here checks nothing about them.
-					if (novo == null)
-					{
-						this.dbObj.Update();
-					}
-					else
-					{
-						//A própria DAL deve checar se é vilido o novo.
-						this.dbObj.Update(novo);
-					}
-					this.log.Debug("ConfigModem updated");
+					this.dbObj.Update();
 				}
 				else
 				{
-					this.log.Debug("ConfigModem invalid");
+					string erro = ObterErroChave(novo);
+					if (erro != null)
+					{
+						throw new ArgumentException("ConfigModem invalid: " + erro, "novo");
+					}
+					//A própria DAL deve checar os demais valores do novo.
+					this.dbObj.Update(novo);
 				}
+				this.log.Debug("ConfigModem updated");
 			}
 			catch (SRODL.Exceptions.DAL.DBMessage e)
 			{
